Shoot-holes on the battlements side come only over the gaps between merlons, so a gallery on a wall with a plain parapet gets blank planks even with shoot-holes switched on. Let its author ask for evenly spaced ones there instead. Existing galleries must look the same until someone asks.

With `shootholes` on, each loop belongs to a gap between merlons, as the tooltip says: a position goes into `shoots` for the planks, and a matching entry 0.4 wide goes into `openings` for the solid. Where the wall offers no gap, both lists stay empty, so the switch is on but does nothing. That is a poor result for a hoarding over a plain parapet, where loops are the whole point of the thing.

I add a spacing, `shootEvery`, read only when `shoots` is still empty after the gaps have been gone through. It defaults to 0, meaning no loops on such a wall, so galleries already placed keep their look. I prefer this to a spacing that also overrides the gaps: where merlons exist, a loop belongs over a gap, and an even spacing would put some of them behind stone. Turning the spacing on by default would also change galleries nobody has touched.

The run is divided into equal steps with a loop in the middle of each, which keeps loops off the ends. I round the count down, so the steps never come out narrower than asked while the run is long enough for one; a shorter run still gets a single loop in its middle. The slider can sit just above 0, and openings 0.4 wide would then overlap, so anything under 0.5 counts as 0.5. Each loop fills both lists with the same width and heights as a gap's loop, otherwise a hole would be drawn that the solid still blocks.

Take a gapless run along 0 to 5. Today it gets no loops whatever the switch says. With the spacing at 1.5 it gets three, at about 0.83, 2.5 and 4.17; at 0.1 it gets ten, 0.5 apart. A run of 1 with 1.5 asked gets one at 0.5. A test should pin those, the empty result at 0, and that a wall with gaps ignores the spacing. The castle wall code reads only `extends` and `closes` from a gallery, so it is unaffected.

@@ -77,6 +77,9 @@
         [Tooltip("Loops through the planks on the battlements side to shoot out of, " +
                  "one over each gap between the merlons.")]
         public bool shootholes = true;
+        [Tooltip("Where the wall has no merlons to go by, at least how far apart its " +
+                 "loops are instead, world units. 0 leaves the planks there blank.")]
+        [Range(0f, 4f)] public float shootEvery = 0f;
         [Tooltip("Little windows here and there through the planks on the inner side, " +
                  "looking down into the bailey - about this many to a unit of it.")]
         [Range(0f, 1f)] public float windows = 0.3f;
@@ -340,6 +343,20 @@
                     // Each opening is 0.4 wide and runs from head1 + 0.5 to head1 + 1.45.
                     openings.Add((at, 0.4f, head1 + 0.6f - 0.1f, head1 + 1.45f));
                 }
+                // No gaps at all: evenly spaced along the run instead, each in the middle of its
+                // step. Steps under 0.5 count as 0.5, so that the openings never overlap.
+                if (shoots.Count == 0 && shootEvery > 0f)
+                {
+                    float run = under.along[n - 1] - under.along[0];
+                    int count = Mathf.Max(1, Mathf.FloorToInt(run / Mathf.Max(0.5f, shootEvery)));
+                    for (int i = 0; i < count; i++)
+                    {
+                        float at = under.along[0] + run * (i + 0.5f) / count;
+                        shoots.Add(at);
+                        // As wide and as high as those over the gaps.
+                        openings.Add((at, 0.4f, head1 + 0.5f, head1 + 1.45f));
+                    }
+                }
             }
 
             if (closes != Closes.Battlements || out2)
